The dashboard tree node that holds other nodes repeats the same downward search in several places. Finding a sub or leaf by name, gathering favourites, gathering leaves by persistent data and testing for a descendant each spell out their own loops and recursion. Gathering also builds a fresh list and array at every level, so deep leaves are copied again and again. We want these questions answered by one common way of going through the subtree, with gathered leaves collected only once. Results, their order, the direct-only lookups, events and logged errors must all stay exactly as they are today.

The class answers several questions about its subtree, and each answer carries its own copy of the same search. FindSub looks at the direct subs and then calls itself on each sub; FindLeaf does the same for leaves; AllFavourites and GetAllLeafNodes take this level's leaves and then the results of every sub; IsDescendant goes through the children and steps into those that are parents. The order rule, this level first and then each sub in turn, is restated in four of them, and nothing but care keeps them in agreement.

The gathering members also do needless work. AllFavourites creates a list, fills it, turns it into an array and hands that to the level above, which copies every element into its own list and then into its own array. GetAllLeafNodes has the same shape with retVal. A leaf three levels down is therefore copied at each of those levels before a caller gets it.

Take a node with a favourite leaf L1 and two subs, A and B. A holds a favourite leaf Y and a sub A1, A1 holds a favourite X, and B holds a favourite Z. Today AllFavourites returns L1, Y, X, Z. To get there X goes into the list and array of A1, then those of A, then those of the top node, and four lists and four arrays are made in all.

What I want is one walk that yields this node and then every sub beneath it, depth-first, with each sub's whole subtree ahead of its next sibling. Every question then becomes a small test on each yielded node. I call the walk SelfAndSubs and write it as an iterator, so a search that finds its answer early simply returns and the rest of the tree is never visited.

I could write the iterator recursively, with each level yielding what the level below yields. That is shorter, but every element would pass through one enumerator per level, which brings back a milder form of the repeated handing-up I am trying to remove. An explicit Stack keeps it to a single enumerator. The one subtle point is that the subs have to be pushed in reverse, so that the first sub is the next one popped; that deserves a comment.

For the example, the stack starts with the top node. Popping it yields L1's level and pushes B and then A. A is popped next and gives Y, then pushes A1; A1 gives X; finally B gives Z. The result is again L1, Y, X, Z, but X is now added to one list and copied into one array.

The order matters for lookups as well, because names need not be unique across the tree. Suppose a sub called Net sits directly under B and another sits under A1. Calling FindSub with "Net" and goDeep true searches all of A before it turns to B, so today it returns the one under A1. The new walk reaches A1 before B and returns the same one. A breadth-first queue would look just as tidy and would return B's Net instead, so I rule it out.

With goDeep false both lookups must stay at this level, and in that case I return the direct result without starting the walk. In the same tree FindSub with "Net" and false gives null now and gives null afterwards. I keep the comparison as PersistentID.Equals(instanceName), so a null name still matches nothing as long as PersistentID is an ordinary string, which it probably is.

The direct match by PersistentID is itself written out four times: once in each Add and once in each Find. Moving it into DirectSub and DirectLeaf, built on List's own Find, gives one definition of what counts as an existing child. In the Add for subs this is a plain replacement, since an existing match is returned unchanged and a missing one gives null, which the creation branch already tests for.

The Add for leaves needs more care, because its loop mixes the lookup with the page scope check. Three outcomes must survive. No match leaves iLeaf null, so a new leaf is created. A match with no pages, or whose first page accepts the controller, sets newLeaf. Any other match logs the incompatible scope message once and leaves newLeaf false, so no page is added. Once the lookup is separate, the second length test inside the old condition is redundant, because the right side of the or is only evaluated when there are pages.

IsDescendant currently goes through _childNodes and recurses into children that are parents. With the shared walk it checks the _childNodes of each yielded node, while the descent follows _subNodes. Those agree as long as every sub is in both lists, which holds for the Add that creates subs, since it puts the new sub in both. The lists are probably not filled anywhere else, but a quick search for other writers is worth doing. The answer is a boolean, so a different order of comparison has no effect, and I keep the reference comparison with == instead of List.Contains, which would go through Equals.

GetAllLeafNodes keeps its special case: NodePersistentData.Empty searches nothing and gives an empty array. I leave the != test in that form and not inverted, so the behaviour does not rest on how the type defines its operators. The walk casts each sub to DBTreeNodeParent, as this method already does. DBTreeNodeSub derives from that class, so the cast holds for everything Add creates.

I leave the visibility checks out of this. They probably have to stop at nodes that fail their own check, which is a pruned walk and not a full one, and folding that in would make the common walk take a condition that the other questions have no use for. The comment at the top of the file does group them with the lookups as recursing into sub nodes, so it has to be reworded to stay true. Signatures stay as they are, so callers such as the root's page Add are unaffected, and I stick to anonymous delegates to avoid relying on a newer language version.

Tests should pin the order, because that is what a careless walk breaks. A tree like the one above should give L1, Y, X, Z for favourites, and a duplicated name under A1 and B should resolve to the one under A1 for both FindSub and FindLeaf. I would also check that goDeep false ignores deeper matches, that Empty yields an empty array, that adding the same sub twice returns the same object with one New event, and that an incompatible controller on an existing leaf logs one error and returns null. For the descendant test, a Depends call with a deeply nested changed node should keep a Broad impact.

@@ -4,8 +4,8 @@
  * both kinds in display order. Every sub or leaf that is added goes into its own list and into
  * that combined list. The Add methods reuse an existing child whose PersistentID matches, or else
  * create one and report it through _Root.FireEvent. Lookups, favourites, leaf collection and the
- * visibility checks search this level first and then recurse into sub nodes, and they walk upward
- * through each sub's Parent.
+ * descendant test share one depth-first walk, SelfAndSubs. The visibility checks search this level
+ * first and then recurse into sub nodes, and they walk upward through each sub's Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,7 @@
         {
             get
             {
-                List<IDBTreeNodeLeaf> allFavourites = new List<IDBTreeNodeLeaf>();
-                foreach (IDBTreeNodeLeaf iLeaf in _leafNodes) 
-                    if (iLeaf.Favourite)
-                        allFavourites.Add(iLeaf);
-                
-                foreach (IDBTreeNodeParent iSub in _subNodes)
-                    foreach (IDBTreeNodeLeaf iLeaf in iSub.AllFavourites)
-                        allFavourites.Add(iLeaf);
-
-                return allFavourites.ToArray(); 
+                return CollectLeaves(delegate(IDBTreeNodeLeaf iLeaf) { return iLeaf.Favourite; });
             }
         }
 
@@ -67,16 +58,8 @@
             if (-1 != instanceName.IndexOf(' '))
                 LogMessages.ReportErrorAndThrowException("Sub node instance name cannot have space in it");
 
-            IDBTreeNodeSub iSub = null;
             // A sub whose PersistentID matches is returned unchanged and no event is fired.
-            foreach (IDBTreeNodeSub iS in _subNodes)
-            {
-                if (iS.PersistentID.Equals(instanceName))
-                {
-                    iSub = iS;
-                    break;
-                }
-            }
+            IDBTreeNodeSub iSub = DirectSub(instanceName);
 
             if (null == iSub)
             {
@@ -123,24 +106,17 @@
                 LogMessages.ReportNullArgumentAndThrowException("iDBAspect.Adapter.Caste");
 
             IDBTreePage iPage = null;
-            IDBTreeNodeLeaf iLeaf = null;
+            IDBTreeNodeLeaf iLeaf = DirectLeaf(instanceName);
             bool newLeaf = false;
             // A matching leaf takes the new page only if it has no pages yet or its first page's
             // controller accepts this controller's page scope level; otherwise an error is logged
             // and null is returned.
-            foreach (IDBTreeNodeLeaf iL in _leafNodes)
-            {
-                if (iL.PersistentID.Equals(instanceName))
-                {
-                    iLeaf = iL;
-                    newLeaf = 0 == iL.IDBTreePages.Length 
-                        || (0 != iL.IDBTreePages.Length &&
-                        iL.IDBTreePages[0].IDBAspectViewModelController.PageScopeLevelCompare(IDBAspectViewModelController)); 
-                    if (newLeaf)
-                        break;
-                    LogMessages.LogError("Incompatible Page scope level with the existing Leaf: " + iL.PersistentID);
-                    break;
-                }
+            if (null != iLeaf)
+            {
+                newLeaf = 0 == iLeaf.IDBTreePages.Length ||
+                    iLeaf.IDBTreePages[0].IDBAspectViewModelController.PageScopeLevelCompare(IDBAspectViewModelController);
+                if (!newLeaf)
+                    LogMessages.LogError("Incompatible Page scope level with the existing Leaf: " + iLeaf.PersistentID);
             }
 
             if (null == iLeaf)
@@ -183,25 +159,16 @@
         /// </summary>
         public IDBTreeNodeSub FindSub(string instanceName, bool goDeep)
         {
-            IDBTreeNodeSub iSub = null;
-            foreach (IDBTreeNodeSub iS in _subNodes)
-            {
-                if (iS.PersistentID.Equals(instanceName))
-                {
-                    iSub = iS;
-                    break;
-                }
-            }
-            if ((null == iSub) && goDeep)
-            {
-                foreach (IDBTreeNodeSub iS in _subNodes)
-                {
-                    iSub = iS.FindSub(instanceName, goDeep);
-                    if (null != iSub)
-                        break;
-                }
-            }
-            return iSub;
+            if (!goDeep)
+                return DirectSub(instanceName);
+
+            foreach (DBTreeNodeParent parent in SelfAndSubs())
+            {
+                IDBTreeNodeSub iSub = parent.DirectSub(instanceName);
+                if (null != iSub)
+                    return iSub;
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,25 +176,16 @@
         /// </summary>
         public IDBTreeNodeLeaf FindLeaf(string instanceName, bool goDeep)
         {
-            IDBTreeNodeLeaf iLeaf = null;
-            foreach (IDBTreeNodeLeaf iL in _leafNodes)
-            {
-                if (iL.PersistentID.Equals(instanceName))
-                {
-                    iLeaf = iL;
-                    break;
-                }
-            }
-            if ((null == iLeaf) && goDeep)
-            {
-                foreach (IDBTreeNodeSub iS in _subNodes)
-                {
-                    iLeaf = iS.FindLeaf(instanceName, goDeep);
-                    if (null != iLeaf)
-                        break;
-                }
-            }
-            return iLeaf;
+            if (!goDeep)
+                return DirectLeaf(instanceName);
+
+            foreach (DBTreeNodeParent parent in SelfAndSubs())
+            {
+                IDBTreeNodeLeaf iLeaf = parent.DirectLeaf(instanceName);
+                if (null != iLeaf)
+                    return iLeaf;
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +224,55 @@
         }
 
         /// <summary>
+        /// Yields this node first and then every sub below it, depth-first in priority order, so
+        /// the whole subtree of one sub comes before the next sub on the same level.
+        /// </summary>
+        private IEnumerable<DBTreeNodeParent> SelfAndSubs()
+        {
+            Stack<DBTreeNodeParent> pending = new Stack<DBTreeNodeParent>();
+            pending.Push(this);
+            while (0 < pending.Count)
+            {
+                DBTreeNodeParent parent = pending.Pop();
+                yield return parent;
+                // Pushed in reverse, so that the first sub is the next one popped.
+                for (int i = parent._subNodes.Count - 1; 0 <= i; i--)
+                    pending.Push(parent._subNodes[i] as DBTreeNodeParent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub at this level whose PersistentID matches, or null.
+        /// </summary>
+        private IDBTreeNodeSub DirectSub(string instanceName)
+        {
+            return _subNodes.Find(
+                delegate(IDBTreeNodeSub iS) { return iS.PersistentID.Equals(instanceName); });
+        }
+
+        /// <summary>
+        /// Returns the leaf at this level whose PersistentID matches, or null.
+        /// </summary>
+        private IDBTreeNodeLeaf DirectLeaf(string instanceName)
+        {
+            return _leafNodes.Find(
+                delegate(IDBTreeNodeLeaf iL) { return iL.PersistentID.Equals(instanceName); });
+        }
+
+        /// <summary>
+        /// Gathers the wanted leaves of the whole subtree into one list, in SelfAndSubs order.
+        /// </summary>
+        private IDBTreeNodeLeaf[] CollectLeaves(Predicate<IDBTreeNodeLeaf> wanted)
+        {
+            List<IDBTreeNodeLeaf> leaves = new List<IDBTreeNodeLeaf>();
+            foreach (DBTreeNodeParent parent in SelfAndSubs())
+                foreach (IDBTreeNodeLeaf iLeaf in parent._leafNodes)
+                    if (wanted(iLeaf))
+                        leaves.Add(iLeaf);
+            return leaves.ToArray();
+        }
+
+        /// <summary>
         /// Tests whether node lies on this node's parent chain. A root has no ancestors, and any
         /// parent that is neither root nor sub also gives false.
         /// </summary>
@@ -283,16 +290,13 @@
 
         private bool IsDescendant(IDBTreeNode node)
         {
-            bool itIs = false;
-            // Compares node with each child, and for parent-type children searches their subtrees
-            // too, stopping at the first hit.
-            foreach (IDBTreeNode iChild in _childNodes)
-            {
-                itIs = ((node == iChild) || ((iChild is DBTreeNodeParent) && ((iChild as DBTreeNodeSub).IsDescendant(node))));
-                if (itIs)
-                    break;
-            }
-            return itIs;
+            // Compares node with the children of this node and of every sub below it, stopping at
+            // the first hit.
+            foreach (DBTreeNodeParent parent in SelfAndSubs())
+                foreach (IDBTreeNode iChild in parent._childNodes)
+                    if (node == iChild)
+                        return true;
+            return false;
         }       
 
         internal bool ShowableUp
@@ -349,23 +353,14 @@
 
         internal IDBTreeNodeLeaf[] GetAllLeafNodes(NodePersistentData leafPersistentData)
         {
-            List<IDBTreeNodeLeaf> retVal = new List<IDBTreeNodeLeaf>();
-
             // For NodePersistentData.Empty, nothing is searched and an empty array is returned.
             if (NodePersistentData.Empty != leafPersistentData)
-            {
                 // The result lists matching leaves at this level first, then each sub's matches in
                 // priority order.
-                foreach (IDBTreeNodeLeaf iLeaf in _leafNodes)
-                    if (iLeaf.PersistentData == leafPersistentData)
-                        retVal.Add(iLeaf);
-
-                foreach (IDBTreeNodeSub iSub in _subNodes)
-                    foreach (IDBTreeNodeLeaf iLeaf in (iSub as DBTreeNodeParent).GetAllLeafNodes(leafPersistentData))
-                        retVal.Add(iLeaf);
-            }
-
-            return retVal.ToArray(); 
+                return CollectLeaves(
+                    delegate(IDBTreeNodeLeaf iLeaf) { return iLeaf.PersistentData == leafPersistentData; });
+
+            return new IDBTreeNodeLeaf[0];
         }
     }
 }
